A stock reservation request can pass validation while making no sense. It may name neither a product nor a variant, carry an all-zero GUID as its warehouse or any other identifier, expire in the past, or give a related order type with no order ID or number. Such requests should fail model validation with a clear message tied to the offending fields, so they never reach the stock logic. Requests giving both product and variant must stay valid, as must expiry times without time zone information. Property names and the JSON shape must not change.

The request describes its rules one property at a time, and the rules that matter most here are not about one property. ProductId and ProductVariantId are both nullable and neither carries an attribute, so the comments explain which product each is for but nothing insists that one of them is present. A reservation with both left null is accepted by the model even though it says nothing about what to reserve.

WarehouseId looks protected because it has Required, but it is a non-nullable Guid. RequiredAttribute fails on null, and a Guid property is never null; when the caller leaves it out it is simply Guid.Empty, which the attribute accepts. The attribute therefore documents the intent without enforcing it. The nullable identifiers have a related gap: null means not supplied, but an all-zero value counts as supplied and points at nothing.

Two more combinations slip through. ExpiresAt is a plain nullable DateTime, and the comment only says that null means no expiration, so a moment from last year is as acceptable as one from next week. RelatedOrderType has a length limit and nothing else, so "SalesOrder" can arrive with neither RelatedOrderId nor RelatedOrderNumber, which labels an order that nobody can find.

I want these rules on the model itself, because the file already validates with DataAnnotations and that library has a hook for this: IValidatableObject. Implementing it keeps the rules beside the properties they describe, and any host that runs the standard validation picks them up without registration. Custom attributes would work for the empty GUID, but the product-or-variant rule and the order reference rule compare siblings, and an attribute placed on one property to inspect another reads worse than a method that states the condition directly.

Making WarehouseId nullable so that Required starts to work is the other obvious route. I reject it because it changes the property's type: code that reads it as a Guid would stop compiling. The SDK's reservation client posts this type as it stands, so the public properties should keep their names and types. Validate is a method, not a property, so serialisers have nothing extra to write, and for the same reason I avoid exposing helper properties that would leak into the body.

For the product rule I require at least one of the two and do not demand exactly one. The comments could be read as mutually exclusive, but a caller may well send a variant together with its parent product, and nothing in the model says that is wrong. Rejecting it could break callers that behave sensibly, so both together stays valid and the comments only say that each is required when the other is absent.

The empty identifier check applies the same test to six properties, so I put names and values in a small array of tuples and loop over it. Comparing a Guid? with Guid.Empty is false for null, so optional identifiers left out pass untouched, and WarehouseId converts implicitly to the nullable type. Each hit produces its own result naming its own member. If ProductId is all zeros and ProductVariantId is null, the first rule is satisfied because ProductId is not null, and the loop reports the empty ProductId once, so the caller sees one precise error and not two overlapping ones.

Expiry needs care with DateTime.Kind. A UTC or local value can be converted and compared with DateTime.UtcNow safely. An Unspecified value cannot: ToUniversalTime would treat it as the server's local time, and a legitimate expiry an hour ahead could be refused just because the server sits in another zone. I skip the comparison for that kind and say so in the property comment. It leaves a gap for such values, but it is better than rejecting good requests on a guess. A value equal to the current instant is refused, since it has no lifetime left.

For the order reference I only refuse a type standing alone. An ID or a number without a type stays acceptable, because the type is optional and some callers probably omit it. I use IsNullOrWhiteSpace on both strings, so a blank type is treated as no type and a blank number does not count as a reference.

Take an otherwise acceptable request with ProductId and ProductVariantId null and WarehouseId left at 00000000-0000-0000-0000-000000000000. Under the present lines none of those three properties yields an error. Under the new ones Validate yields two results: one naming ProductId and ProductVariantId, and one saying that WarehouseId must not be an empty identifier. Set a real variant and warehouse, then give ExpiresAt as 2020-01-01T00:00:00Z: today it passes, and afterwards it yields a single result on ExpiresAt. The same date without the Z, which System.Text.Json reads as Unspecified, still passes.

One behaviour of the framework is worth remembering. Validator.TryValidateObject calls Validate only once the attribute checks have succeeded, so a caller with an attribute error and a cross-property error sees the first before the second. That is normal for IValidatableObject. The model also does nothing by itself when an object is merely constructed; whether the API runs model validation on this type still has to be checked, though the attributes already present suggest that it does.

Tests should run the standard validator with all properties included and pin each rule from both sides: no product, product only, variant only and both; an empty GUID and a null for each optional identifier; an empty warehouse; expiry a day behind and a day ahead in UTC, plus an old Unspecified value that passes; and an order type alone, with an ID, and with a number. They should assert member names as well as failure, since a form or API client relies on those to place the message. Using a full day either side keeps the clock from making them flaky.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WelbeRa.Shared.Models.Inventory.StockReservations;
@@ -5,17 +6,22 @@
 /// <summary>
 /// Request to create a stock reservation
 /// </summary>
-public class CreateStockReservationRequest
+/// <remarks>
+/// Rules that attributes cannot express are checked in <see cref="Validate"/>
+/// </remarks>
+public class CreateStockReservationRequest : IValidatableObject
 {
     #region Product/Variant
 
     /// <summary>
-    /// Product ID (for non-variant tracked products)
+    /// Product ID (for non-variant tracked products).
+    /// Required when <see cref="ProductVariantId"/> is not set.
     /// </summary>
     public Guid? ProductId { get; set; }
 
     /// <summary>
-    /// Product variant ID (for variant tracked products)
+    /// Product variant ID (for variant tracked products).
+    /// Required when <see cref="ProductId"/> is not set.
     /// </summary>
     public Guid? ProductVariantId { get; set; }
 
@@ -24,18 +30,18 @@
     #region Location
 
     /// <summary>
-    /// Warehouse ID
+    /// Warehouse ID (must not be an empty GUID)
     /// </summary>
     [Required]
     public Guid WarehouseId { get; set; }
 
     /// <summary>
-    /// Bin location ID (optional)
+    /// Bin location ID (optional, must not be an empty GUID when set)
     /// </summary>
     public Guid? BinId { get; set; }
 
     /// <summary>
-    /// Batch ID (optional)
+    /// Batch ID (optional, must not be an empty GUID when set)
     /// </summary>
     public Guid? BatchId { get; set; }
 
@@ -77,7 +83,8 @@
     #region Time-Based
 
     /// <summary>
-    /// Expiration date/time (null = no expiration)
+    /// Expiration date/time (null = no expiration).
+    /// Must be in the future; values without time zone information are not checked.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
 
@@ -86,7 +93,7 @@
     #region Source Information
 
     /// <summary>
-    /// Related order ID
+    /// Related order ID (must not be an empty GUID when set)
     /// </summary>
     public Guid? RelatedOrderId { get; set; }
 
@@ -97,7 +104,8 @@
     public string? RelatedOrderNumber { get; set; }
 
     /// <summary>
-    /// Related order type (e.g., "SalesOrder", "WorkOrder")
+    /// Related order type (e.g., "SalesOrder", "WorkOrder").
+    /// Only valid together with a related order ID or number.
     /// </summary>
     [MaxLength(50)]
     public string? RelatedOrderType { get; set; }
@@ -113,4 +121,63 @@
     public int Priority { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the rules that span several properties or depend on the current time
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>One result per violated rule, empty if the request is valid</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProductId is null && ProductVariantId is null)
+        {
+            yield return new ValidationResult(
+                "Either a product or a product variant must be specified",
+                new[] { nameof(ProductId), nameof(ProductVariantId) });
+        }
+
+        // [Required] never fails for a non-nullable Guid, so empty values are checked here
+        var identifiers = new (string Name, Guid? Value)[]
+        {
+            (nameof(ProductId), ProductId),
+            (nameof(ProductVariantId), ProductVariantId),
+            (nameof(WarehouseId), WarehouseId),
+            (nameof(BinId), BinId),
+            (nameof(BatchId), BatchId),
+            (nameof(RelatedOrderId), RelatedOrderId)
+        };
+
+        foreach (var (name, value) in identifiers)
+        {
+            if (value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"{name} must not be an empty identifier",
+                    new[] { name });
+            }
+        }
+
+        // An unspecified kind cannot be compared reliably with the current time
+        if (ExpiresAt is { } expiresAt
+            && expiresAt.Kind != DateTimeKind.Unspecified
+            && expiresAt.ToUniversalTime() <= DateTime.UtcNow)
+        {
+            yield return new ValidationResult(
+                "Expiration date/time must be in the future",
+                new[] { nameof(ExpiresAt) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(RelatedOrderType)
+            && RelatedOrderId is null
+            && string.IsNullOrWhiteSpace(RelatedOrderNumber))
+        {
+            yield return new ValidationResult(
+                "Related order type requires a related order ID or number",
+                new[] { nameof(RelatedOrderType) });
+        }
+    }
+
+    #endregion
 }
